When a grid's size changes in the editor, the gizmo pass rebuilds the design layout from scratch, and every painted cell goes back to type 0. Growing or shrinking a gym grid by one column therefore destroys the whole layout, and the designer has to repaint it.

I want an inspector option that decides what happens on a resize. The layout can be cleared as it is today, or kept with the cells in place from index 0, or kept centered so the cells stay where they are in the world. Cells that no longer fit are dropped. New cells start as type 0. The default stays as it is now.

OnDrawGizmos checks whether the design layout still fits GridSize. The layout is GridCellsContainer, the serialized array that designers paint through ChangeGridCellType. The check compares the outer length with GridSize.x and the first column's length with GridSize.y. When either differs, or the container is null, and the editor is not playing, it calls InitContainer. That method allocates fresh GridCellsArray columns, so every cell reads 0. The comment above the check says as much: recreating clears every cell to type 0. A designer who widens a grid from 4 to 5 columns loses every painted cell, even though nearly all of them would still fit.

The missing piece is a way to carry the old cells into the new shape. The question is where they should land. Two placements are natural. One keeps every cell at its index, so cell (i, j) stays (i, j) and growth or loss happens at the high end. That matches how the array is indexed. The other keeps cells at the same spot in the world, and that is what someone looking at the scene expects. The grid is laid out around its center, so growing it spreads it in both directions and the cells should move by index to stay put.

I model this as a small serialized enum with three values. Clear is today's behaviour. KeepFromCorner keeps indices. KeepCentered keeps world positions. It is a public enum because it appears in a protected serialized field that subclasses inherit. The field defaults to Clear. Unity fills fields that are missing from old serialized data with the initializer value, so existing scenes behave exactly as before until someone picks another mode. I chose an enum over a bool because the two keep modes really are different, and a bool would force me to pick one placement for everybody.

The work goes into a new protected method, ResizeContainer. It holds on to the old array, calls InitContainer to build the new one, and then copies every old cell whose new index falls inside the new bounds. Calling InitContainer rather than duplicating its allocation keeps one place that decides how the layout is built, which matters because that method is virtual. The copy loop takes its bounds from the new container's own lengths and from each old column's own Length. A column shorter than the first one, which the size check never looks at, is then copied as far as it goes and does not throw. At the end the method calls UpdateCellsCount, because the zero count changes whenever cells are dropped or new zero cells appear.

The centered offset needs care, and I read it off GetCellPosition. A cell's world x is the calibrated origin plus i, minus W/2.0, plus the calibration, plus 0.5. The calibration is 0.5 only when putCenterOnCross is set and W is odd. With putCenterOnCross, an even W gives i minus W/2 plus 0.5. An odd W gives i minus W/2 plus 1, which equals i minus floor(W/2) plus 0.5. So the position is always i minus floor(W/2) plus 0.5. The new index i + floor(W'/2) - floor(W/2) then lands on exactly the same world spot.

I considered mapping cells through GetCellPosition and GetCellPoint with the old and new sizes instead. That would reuse the existing math. But GetCellPoint truncates with an int cast, and a value of -0.5 truncates to 0. A cell that should fall just off the low edge would be pulled back onto index 0. A value meant to be a whole number could also arrive as a float slightly below it and drop one cell short. Integer division on non-negative sizes avoids both problems, so the offset is GridSize.x / 2 minus the old length / 2, and the same for y.

Without putCenterOnCross the offsets are not exact for every change. An even W gives i minus floor(W/2) plus 0.5, while an odd W gives i minus floor(W/2). When the size changes between odd and even, the layout itself moves by half a unit, and no integer shift can undo that. With the floor-based offset a kept cell ends up within half a unit of where it was. When the parity stays the same, the positions are exact. I say this in the method's comment rather than hiding it.

Take width 4 growing to 6 with KeepCentered and a zero calibrated origin. Today all 24 cells come back as type 0 whatever was painted. With the new lines the offset is 6/2 - 4/2 = 1, so old column 0 becomes column 1. Its old world x was 0 - 2 + 0.5 = -1.5 and its new world x is 1 - 3 + 0.5 = -1.5. The new columns 0 and 5 start empty. Shrinking 4 to 2 gives an offset of 1 - 2 = -1. Old columns 1 and 2 become 0 and 1, and old columns 0 and 3 are dropped. With KeepFromCorner the same shrink keeps old columns 0 and 1 and drops 2 and 3.

In OnDrawGizmos the existing condition stays as it is. Inside the not-playing branch I call InitContainer when the mode is Clear, or when there is nothing to keep because the container is null or empty. Otherwise I call ResizeContainer. The empty guard matters because the centered offset reads the old first column. Play mode is untouched: the working copy is never resized there, and the check still only acts in the editor. I rewrite the comment above the check, because it now states that rebuilding always clears, and that is true only for Clear.

Some things stay as they are. Transpose swaps the layouts and gridSize together, so the sizes match afterwards and no resize fires. Subclasses that call InitContainer themselves, such as GymGrid and ItemGrid in their Awake overrides, keep their current clearing behaviour, because the new mode only steers the gizmo-driven rebuild. ItemGrid sets GridSize from its item before InitContainer, so nothing it relies on moves. Values outside the colour table can only be carried over if they were already in the layout, so the drawing code sees nothing new.

One edge case I leave as it is. When the container is empty and GridSize.x is also 0, the size check indexes the first column and throws, and that happens before either branch runs. The new path neither causes nor hides that. The _prevTouchVector highlight is not remapped on a resize either. It is a transient editor cursor, so that is acceptable.

The file header describes the two copies of the grid, so I add a sentence there saying that resizeMode governs what happens to the design layout on a resize. The enum itself gets a summary listing the three behaviours. It sits next to the other small types at the bottom of the file.

A test should pin down three things. Clear still yields all zeros after a size change. KeepFromCorner preserves cell (i, j) for every index inside both sizes. KeepCentered with putCenterOnCross preserves world positions for both growing and shrinking on each axis, while cells outside the new bounds are dropped, new cells read 0 and cellsCount matches the number of zero cells afterwards.

@@ -5,7 +5,8 @@
  * GetCellPosition and GetCellPoint convert between cell indices and world points. Cell types index
  * the color table, which drives the gizmo drawing, and cellsCount tracks how many design cells
  * hold type 0. Awake must build the working copy before the indexer, SetCellValue or
- * ResetCellValue are used.
+ * ResetCellValue are used. When GridSize changes in edit mode, resizeMode decides whether the
+ * design layout is cleared or keeps its cells, anchored at index 0 or around the grid center.
  */
 using UnityEngine;
 using Common.Models.StorageModels.GridStorageItems;
@@ -34,6 +35,12 @@
     protected bool ShowGrid = true;
     [SerializeField]
     protected bool putCenterOnCross;
+    /// <summary>
+    /// How the design layout is rebuilt when GridSize changes in edit mode; Clear keeps the old
+    /// behaviour of resetting every cell to type 0.
+    /// </summary>
+    [SerializeField]
+    protected GridResizeMode resizeMode = GridResizeMode.Clear;
     [HideInInspector]
     public int cellsCount;
 
@@ -143,15 +150,65 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the design layout at GridSize and copies over every old cell whose new index lies
+    /// inside the grid; the rest are dropped and new cells start as type 0. KeepFromCorner keeps
+    /// each cell at its index. KeepCentered shifts each axis by half the new size minus half the
+    /// old size, both rounded down, so with putCenterOnCross every kept cell stays at the same world
+    /// position; without it a cell may move by half a unit when the size changes by an odd amount.
+    /// The old layout must be non-empty, since its first column sets the centered shift.
+    /// </summary>
+    protected void ResizeContainer()
+    {
+        GridCellsArray[] oldContainer = GridCellsContainer;
+        InitContainer();
+
+        int offsetX = 0;
+        int offsetY = 0;
+        if (resizeMode == GridResizeMode.KeepCentered)
+        {
+            offsetX = GridSize.x / 2 - oldContainer.Length / 2;
+            offsetY = GridSize.y / 2 - oldContainer[0].Length / 2;
+        }
+
+        for (int i = 0; i < oldContainer.Length; i++)
+        {
+            int newX = i + offsetX;
+            if (newX < 0 || newX >= GridCellsContainer.Length || oldContainer[i].GridCells == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < oldContainer[i].Length; j++)
+            {
+                int newY = j + offsetY;
+                if (newY < 0 || newY >= GridCellsContainer[newX].Length)
+                {
+                    continue;
+                }
+                GridCellsContainer[newX][newY] = oldContainer[i][j];
+            }
+        }
+        UpdateCellsCount();
+    }
+
     protected virtual void OnDrawGizmos()
     {
-        // In edit mode the design layout is recreated when missing or when its outer length or
-        // first column no longer match GridSize; recreating clears every cell to type 0.
+        // In edit mode the design layout is rebuilt when missing or when its outer length or
+        // first column no longer match GridSize. With resizeMode Clear, or when there is nothing to
+        // keep, it is recreated with every cell set to type 0; the other modes carry the old cells
+        // over.
         if(GridCellsContainer == null || GridCellsContainer.Length != GridSize.x || GridCellsContainer[0].Length != GridSize.y)
         {
             if(!Application.isPlaying)
             {
-                InitContainer();
+                if(resizeMode == GridResizeMode.Clear || GridCellsContainer == null || GridCellsContainer.Length == 0)
+                {
+                    InitContainer();
+                }
+                else
+                {
+                    ResizeContainer();
+                }
             }
         }
         if (!ShowGrid)
@@ -380,6 +437,19 @@
     {
         InitWorkingContainer();
     }
+}
+
+/// <summary>
+/// What happens to a grid's design layout when its size changes in edit mode: Clear recreates it
+/// with every cell set to type 0, KeepFromCorner keeps each cell at its index, and KeepCentered
+/// shifts the cells so they stay around the grid center. Cells that fall outside the new size are
+/// dropped and new cells start as type 0.
+/// </summary>
+public enum GridResizeMode
+{
+    Clear,
+    KeepFromCorner,
+    KeepCentered
 }
 
 /// <summary>
